A link between a server version and an event category can be found by its own Id or through its version, but not through its category. There is no direct way to ask which links a category takes part in, whether a version already has a given category saved, or whether a link in hand is for a given category.

Please make all three questions answerable from the link entity. The first two should consider saved links only. A deleted link, or a new one with no category yet, should count as being for no category. Existing lookups must keep working unchanged.

The class is a join row between a server version and an event category, so it has two ends that are equally important. The lookups I can see treat them unequally. Exists takes the link's own primary key, GetDataBySqlServerVersionId takes a version Id, and GetForVersion is a thin wrapper over the latter. Nothing there accepts a category. Anyone starting from a category has to collect links through some other route and compare them by hand.

The gap is easy to misread, too. Take a version V with saved links to categories A and B. A caller who wants to know whether B is linked might pass B's key to Exists, and that compiles because the parameter is just a PrimaryKey. But the method hands it to GetDataById, which looks for a link whose own Id equals that value. Unless a link happens to carry the same Guid, the count is 0 and the answer is false, although V and B are linked. The method is right for its purpose; the question about the pair simply has no home.

I want three answers, all about the category end. The first is whether a version and a category are joined in the database. I give this its own name, IsLinked, rather than making it an overload of Exists. The framework behind these entities probably finds some static members by convention, and a second Exists could make a lookup by name ambiguous. A separate name also says more clearly that the arguments are the two ends and not a link key.

IsLinked can use the query that already exists for a version. It reads the rows for the version's key and compares each SqlEventCategoryId with the category's key, stopping at the first match. For V above, asking about B gives true and asking about a third category C walks both rows and gives false. A version with no saved links yields an empty table, so the loop never runs and the result is false. Only Guids are compared, so no link or category entity has to be built.

The second answer is the list of links for a category. The natural counterpart would be a query on the adapter that filters by category, but I have no ground to assume the adapter offers one, and adding one means changing the data access project. The full read is the dependable starting point, so I take the whole table and drop the rows that belong to other categories before turning it into an entity collection. The cost is reading every link. For a table that joins server versions to event categories that is probably modest, and a filtered query can replace the loop later without callers noticing.

The removal has to go from the last index to the first, because taking out a row shifts everything after it. With rows (V1, A), (V1, B) and (V2, A) and a request for A, index 2 stays, index 1 goes and index 0 stays, which leaves the two links of A. Going forward without adjusting the index would skip the row that slides into a freed position, so two neighbouring rows of another category would leave one behind. I remove the rows from the table and do not mark them deleted, since this table is only a fresh in-memory result and nothing should be written back.

Ownership deserves a decision. GetForVersion passes the version as owner, and SqlServerVersion fills its own category collection the same way, with itself as the owner. The class comment says it is the version that adds and removes links. A list gathered from the category side spans several versions, so naming the category as owner would suggest an editing relationship that does not exist. I pass null there and say so in the comment, which marks the result as a list for reading.

The third answer concerns a link already in hand: is it for this category? The stored Id on the row settles that without fetching the category. Two states need care. A deleted link's row may refuse to be read, so IsDeleted is tested first and returns false. A new link created without its ends has no category Id, and a typed row generally throws when such a column is read, so a new link with no category also returns false. A new link built from a version and a category is compared normally, which matters because it may not be saved yet.

That produces a deliberate difference between the checks. PointsTo works on an unsaved link, while IsLinked and GetForCategory read the database and therefore miss links that are still pending. I state that in the comment on IsLinked, where the mistake is most likely. Every existing signature and body stays as it is, so the call SqlServerVersion makes to GetDataBySqlServerVersionId gets what it gets now.

Tests should pin down a saved pair, a pair sharing only the version, and a pair sharing only the category. For the category list, the most useful fixture has two adjacent rows of a different category, since that catches a faulty removal loop, plus a category with no links, which should give an empty collection. For a single link I would cover a match, a mismatch, a deleted link and an empty new one, with the last two returning false and not throwing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Link row joining one server version to one event category; SqlServerVersion adds and removes
-    /// it as the owner's category list changes.
+    /// it as the owner's category list changes. Links can be looked up from the version side and
+    /// from the category side.
     /// </summary>
     internal class SqlServerVersionEventCategory : ChildEntity
     {
@@ -118,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this link is for the given category, without loading the category.
+        /// </summary>
+        /// <param name="category">The category to compare with</param>
+        /// <returns>False for a deleted link and for a new link that has no category yet.</returns>
+        internal Boolean PointsTo(SqlEventCategory category)
+        {
+            // In both cases the row holds no category Id that can be read.
+            if (this.IsDeleted || (this.IsNew && this.sqlEventCategory == null))
+            {
+                return false;
+            }
+            return row.SqlEventCategoryId == (Guid)category.Key;
+        }
+
         protected override DataRow Row
         {
             get { return this.row; }
@@ -161,6 +177,24 @@
         }
 
         /// <summary>
+        /// Tells whether a saved link joins the given version and category. Links that are not
+        /// saved yet are not seen.
+        /// </summary>
+        internal static Boolean IsLinked(SqlServerVersion version, SqlEventCategory category)
+        {
+            Guid categoryId = (Guid)category.Key;
+            foreach (ProfilerDataSet.SqlServerVersionEventCategoriesRow link in
+                TableAdapter.GetDataBySqlServerVersionId((Guid)version.Key))
+            {
+                if (link.SqlEventCategoryId == categoryId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns all rows from DataSet1.SQL_SERVER_VERSION_EVENT_CATEGORIES as a list of SQL_SERVER_VERSION_EVENT_CATEGORIES.
         /// </summary>
         /// <returns>EntityCollection(of SqlServerVersionEventCategory) containing all rows in DataSet1.SQL_SERVER_VERSION_EVENT_CATEGORIES</returns>
@@ -180,11 +214,37 @@
         }
 
         /// <summary>
+        /// Returns all saved links whose category has the given Id. The collection has no owner.
+        /// </summary>
+        internal static EntityCollection<SqlServerVersionEventCategory> GetDataBySqlEventCategoryId(Guid categoryId)
+        {
+            ProfilerDataSet.SqlServerVersionEventCategoriesDataTable data = TableAdapter.GetData();
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                if (data[i].SqlEventCategoryId != categoryId)
+                {
+                    data.Rows.RemoveAt(i);
+                }
+            }
+            return SessionManager.GetEntityListFromDataTable<SqlServerVersionEventCategory>(data, null);
+        }
+
+        /// <summary>
         /// The version is passed as owner of the returned collection.
         /// </summary>
         internal static EntityCollection<SqlServerVersionEventCategory> GetForVersion(SqlServerVersion sqlServerVersion)
         {
             return GetDataBySqlServerVersionId((Guid)sqlServerVersion.Key, sqlServerVersion);
+        }
+
+        /// <summary>
+        /// The category is not made owner of the returned collection; only a version adds and
+        /// removes links.
+        /// </summary>
+        internal static EntityCollection<SqlServerVersionEventCategory> GetForCategory(SqlEventCategory category)
+        {
+            return GetDataBySqlEventCategoryId((Guid)category.Key);
         }
 
         #endregion
